When a table row is filled, a combo box column keeps its value only if the text is identical to one of the column's choices. A value such as "married " or "MARRIED" is blanked even though the column offers "Married", so an answer that is plainly recognisable appears as unanswered. Please have such values select the choice they clearly mean, ignoring letter case and surrounding white space, with the choice's own spelling ending up on the row. Identical values must behave as they do now, and values that match nothing, or could mean several different choices, should still be cleared.

SetComboBoxSelectedItem takes the text meant for a combo box cell and walks the choices of the column, comparing the text to each Choice.Value with ==. For strings in C# that is an ordinal comparison, so one capital letter or one trailing space is enough to make it fail. When no choice is equal, valueexists stays false and propertyValue is replaced with string.Empty before it goes to the row's SelectedItem property. There is nothing between a perfect match and a blank cell.

That is a harsh result for data that is filled in from elsewhere. Suppose a column offers "Single" and "Married", and the incoming value is "married ". Under the present lines neither comparison succeeds, so the row receives an empty string and the user has to pick the answer again. The value "Married" passes, and "Divorced" is cleared, which is right because the column does not offer it. Only the first of these three deserves a different outcome.

The place to solve this is the branch taken when no identical choice exists. I leave the existing loop as it stands, with its == comparison and its early break, and replace only the assignment of string.Empty with a call that looks for a close match. A value that is identical to a choice therefore never reaches the new code, and what it produces cannot shift. The comment above the comparison changes too, because it should now say why the strict pass comes first and not merely that it is strict.

The obvious shortcut is to relax the comparison inside the loop itself. I decide against it for two reasons. The loop stops at the first hit, so with choices "m" and "M" the value "M" would be accepted on the first entry and the order of the list would begin to matter. The loop also only records that a match exists and then keeps the incoming text, so "married " would be written with its trailing space. A combo box most likely needs an item equal to the one in its list, so keeping the raw text would probably still leave the cell looking empty.

So FindCloseChoiceValue returns the choice's own Value and not the text it was given. With "Single" and "Married" on offer, "married " now yields "Married", and so does "MARRIED". "Divorced" is close to neither, the search ends with nothing found, and the method returns string.Empty, which is exactly what the branch assigns today. The code that follows then receives either a value that belongs to the column or an empty string.

Ambiguity needs a definite answer, since the relaxed rule can fit more than one choice. If a column offers "m" and "M" and the value is "M " with a trailing space, no strict match exists and both choices fit once the space and the case are ignored. Picking either would be a guess about someone's answer, so the method returns an empty string and the cell is cleared as it is now. The test is on distinct values: if the same Value appears twice in the list, both entries mean the same thing and the value is accepted.

Blank input gets its own treatment. An empty or white space value means that nothing has been chosen, and it should not turn into a selection because a column happens to carry a choice whose Value is a single space. IsCloseMatch therefore rejects null, empty and white space values at once, and the row gets an empty string, as it does at present when no choice is equal. A null Choice.Value is also treated as not close, because Trim could not be called on it. A null incoming value still meets the strict comparison first, so its handling there does not change.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed strings. These values are identifiers shared between data and a column description, not prose, and a culture-sensitive comparison could make the same data match on one machine and fail on another. StringComparison lives in System, which the file already imports. I stop at case and outer white space: treating inner spaces or punctuation as equal would start to join choices that may really differ.

The signature of SetComboBoxSelectedItem stays the same, and the call that passes rowValues, fieldCount, property and value compiles unchanged. What that caller notices is the purpose of the work: some rows that were blank now carry a selection. The setter of the SelectedItem property probably passes its value on to the stored data, in which case the choice's spelling may replace the incoming one there. That seems desirable, but it still has to be checked against the row class.

The descriptions have to follow the behaviour. The header comment says that a value is kept only when it matches one of the choices, and the method summary says that it is cleared when it is not one of them. Both become untrue once a near match is converted, so both are reworded to name the three outcomes: kept, replaced by the choice's value, or cleared.

A test should pin these outcomes on a row that has a SelectedItem property for the column. With "Single" and "Married", it should check that "Married" stays, that "married " and "MARRIED" give "Married", and that "Divorced" gives an empty string. With "m" and "M", it should check that "M" stays "M" while "M " is cleared. A column with a repeated Value and a column with a single-space choice fed an empty value cover the remaining two rules.

@@ -1,9 +1,10 @@
 /*
  * Fills one table row's values from JSON: SetBindings deserializes a row description and writes
  * each cell's binding path to the row's numbered ColumnNBinding property by reflection.
- * SetComboBoxSelectedItem writes a value to the row's SelectedItem property for a column, keeping
- * it only when it matches one of that column's choices. Both rely on the ColumnDefinition,
- * DataManager and Ioc members of the base class.
+ * SetComboBoxSelectedItem writes a value to the row's SelectedItem property for a column. A value
+ * equal to one of that column's choices is kept, one that differs from a single choice only in
+ * letter case or surrounding white space becomes that choice's value, and any other is cleared.
+ * Both rely on the ColumnDefinition, DataManager and Ioc members of the base class.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Serializer;
@@ -23,7 +24,9 @@
     {
         #region Functions
         /// <summary>
-        /// Sets the selected item of a combo box column, clearing it when the value is not one of the column's choices
+        /// Sets the selected item of a combo box column. A value that differs from one of the column's choices only in
+        /// letter case or surrounding white space is replaced by that choice's value; a value that matches no choice,
+        /// or several different ones, is cleared
         /// </summary>
         private void SetComboBoxSelectedItem(RowValues rowValues, int columnNum, string columnNamefromJSONBinding, string propertyValue)
         {
@@ -34,8 +37,8 @@
                 bool valueexists = false;
                 foreach (IChoice Choice in ColumnDefinition[columnNum - 1].Choices)
                 {
-                    // The match is an exact, case-sensitive string comparison against each
-                    // choice's Value.
+                    // An exact, case-sensitive match always wins, so choices whose Values differ
+                    // only in letter case can still be told apart.
                     if (propertyValue == Choice.Value)
                     {
                         valueexists = true;
@@ -43,10 +46,11 @@
                     }
                 }
 
-                //If value is not present in choices
+                // Without an exact match, use the choice that differs only in letter case or
+                // surrounding white space. The result is empty when there is no such choice.
                 if (!valueexists)
                 {
-                    propertyValue = string.Empty;
+                    propertyValue = FindCloseChoiceValue(columnNum, propertyValue);
                 }
 
                 // Rows without a property named column name plus "SelectedItem" are left
@@ -56,6 +60,34 @@
                     rowValues.GetType().GetProperty(columnNamefromJSONBinding + "SelectedItem").SetValue(rowValues, propertyValue, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the choice of a column that matches the value when letter case and surrounding white space are ignored
+        /// </summary>
+        /// <returns>The choice's own Value, or an empty string when no choice or several different choices match</returns>
+        private string FindCloseChoiceValue(int columnNum, string propertyValue)
+        {
+            string closeValue = null;
+
+            // The caller has already checked that the column exists and has choices.
+            foreach (IChoice Choice in ColumnDefinition[columnNum - 1].Choices)
+            {
+                if (!IsCloseMatch(propertyValue, Choice.Value))
+                {
+                    continue;
+                }
+
+                // Two different Values fit equally well, so picking one would be a guess.
+                if (closeValue != null && closeValue != Choice.Value)
+                {
+                    return string.Empty;
+                }
+
+                closeValue = Choice.Value;
+            }
+
+            return closeValue ?? string.Empty;
         }
 
         /// <summary>
@@ -101,6 +133,20 @@
                 columnNum++;
             }
         }
+
+        /// <summary>
+        /// Compares a value with a choice's Value, ignoring letter case and surrounding white space
+        /// </summary>
+        private static bool IsCloseMatch(string propertyValue, string choiceValue)
+        {
+            // A blank value means that nothing is selected, so it is never close to a choice.
+            if (string.IsNullOrWhiteSpace(propertyValue) || choiceValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(propertyValue.Trim(), choiceValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
                #endregion
 
 
